The extension's product object says it gives the drawing the extension works in, but it hands out whichever drawing is active at the moment of asking. If the user switches drawings while the extension is open, the bridge can be read from one drawing and written to another. From initialization until it closes, the extension should stay with the drawing that was active at the start, for both the CAD document and its road side. If that drawing is closed meanwhile, running must be refused. Before the start, after closing, or with no drawing open at the start, the active drawing still applies.

The summary on AcadDocumentRef promises the drawing the extension works in, yet the getter returns MdiActiveDocument, evaluated afresh on every read. CivilDocumentRef does the same with CivilApplication.ActiveDocument. Both therefore answer a different question: which drawing has the focus right now. The two answers agree only as long as nobody changes the active drawing between the start of the extension and its last write.

That matters because the callers read the property at different times. The factory takes AcadDocumentRef as its document and then opens CivilElementId for writing, and the road builder starts a transaction on AcadDocumentRef.Database. An ObjectId belongs to one database, so looking it up after a switch to another drawing probably fails. For a new bridge it is worse: nothing needs to fail, and the objects can simply land in the wrong drawing.

The hooks already mark the span I need. OnInitialize is where the extension starts and OnClose where it ends, and today the first only returns true and the second is empty. I take the active document in OnInitialize and let it go in OnClose. Both known overrides of OnInitialize end in base.OnInitialize(), so they pick this up without being touched. The one that tests Extension.Road first does not reach the base call when there is no road, so nothing is held in that case.

I consider a public setter on AcadDocumentRef, but then every bridge type has to remember to use it, and the ones that exist would keep the present fault. I also consider deriving the drawing from CivilElementId. That does nothing for a new bridge, which has no such element, and new bridges are the case where a mistake goes unnoticed. Holding the drawing from the start covers both with one rule.

The road side has to follow, otherwise alignments could come from one drawing while solids go to another. With a held document, CivilDocumentRef asks CivilDocument.GetCivilDocument for the one belonging to that document's database. Without a held document it returns CivilApplication.ActiveDocument exactly as now, so code that reads either property before initialization sees no difference.

Take an extension started in A.dwg, with the user then clicking into B.dwg. Under the present getters, AcadDocumentRef gives B.dwg and CivilDocumentRef gives the road data of B.dwg. Under the new ones both give A.dwg, and they keep doing so until OnClose. If the user never switches, the present and the new getters both lead to A.dwg. If no drawing is open at the start, MdiActiveDocument is null, nothing is held, and the getters go on following the active drawing.

A held reference creates a new question: the user may close A.dwg while the extension is still open. I listen to DocumentToBeDestroyed on the document manager, because it comes once the drawing is really going away, whereas an earlier closing event can still be cancelled. The handler ignores other drawings. For the held one it drops the reference and remembers that it is gone, so no getter hands out a dead document. Falling back to the active drawing alone would bring the original mistake back at run time, so OnCanRun then returns false where it always returns true today. The strings extension combines base.OnCanRun() with its own validation, so it honours the refusal. I give no message of my own; whether the framework tells the user something when a run is refused still has to be checked.

The subscription needs care, since the document manager outlives the extension. Releasing the drawing also removes the handler, and taking a drawing releases any earlier one first, so a second OnInitialize on the same object does not subscribe twice. A bridge type that overrides OnClose without calling the base keeps the handler only until the held drawing closes, since the handler then removes itself. The class summary says the hooks do nothing by default, which stops being true, so it has to name the three that now act and say that overrides should call the base.

One thing I leave to the callers is document locking. Writing to a drawing that is not the active one needs a lock on it in AutoCAD, and whether the factory and the road builder run under one still has to be checked. A lock error in the right drawing is in any case better than a silent write into the wrong one, and it is not for a property getter to take locks.

A test inside the host should start the extension in one drawing, activate a second, and check that both properties still lead to the first. It should close the second and see OnCanRun stay true, then close the first and see it turn false. Finally it should check that after OnClose the properties follow the active drawing again, and that a fresh OnInitialize clears an earlier refusal.

@@ -10,10 +10,18 @@
     /// <summary>
     /// The extension's product object in the CAD host: receives the framework's hooks from
     /// <see cref="BExtension"/> and gives the bridge code the host's documents and the conversions
-    /// of points. The hooks do nothing by default; a bridge type overrides those it needs.
+    /// of points. By default OnInitialize takes hold of the active drawing, OnCanRun refuses to run
+    /// once that drawing is closed and OnClose lets it go; the other hooks do nothing. A bridge type
+    /// overrides those it needs and calls the base for these three.
     /// </summary>
     public class BExtensionCivil3D : BExtensionObject, IBDataExtension
     {
+        // The drawing that was active when the extension started, or null when none is held.
+        private Document startDocument;
+
+        // True when that drawing was closed while the extension was still open.
+        private bool startDocumentClosed;
+
         public BExtensionCivil3D(BExtension extension)
             : base(extension)
         {
@@ -22,11 +30,16 @@
         #region Host
 
         /// <summary>
-        /// The drawing the extension works in.
+        /// The drawing the extension works in: from OnInitialize to OnClose the one that was active
+        /// at the start, otherwise the active one.
         /// </summary>
         public virtual Document AcadDocumentRef
         {
-            get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument; }
+            get
+            {
+                return startDocument
+                    ?? Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            }
         }
 
         /// <summary>
@@ -34,7 +47,13 @@
         /// </summary>
         public virtual CivilDocument CivilDocumentRef
         {
-            get { return CivilApplication.ActiveDocument; }
+            get
+            {
+                if (startDocument == null)
+                    return CivilApplication.ActiveDocument;
+
+                return CivilDocument.GetCivilDocument(startDocument.Database);
+            }
         }
 
         /// <summary>
@@ -68,18 +87,57 @@
 
         #endregion
 
+        #region Start drawing
+
+        /// <summary>
+        /// Makes the active drawing the one the extension works in.
+        /// </summary>
+        private void HoldActiveDocument()
+        {
+            ReleaseDocument();
+
+            startDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (startDocument != null)
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+        }
+
+        private void ReleaseDocument()
+        {
+            if (startDocument != null)
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+
+            startDocument = null;
+            startDocumentClosed = false;
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document != startDocument)
+                return;
+
+            ReleaseDocument();
+            startDocumentClosed = true;
+        }
+
+        #endregion
+
         #region IREXExtension
 
-        public virtual bool OnInitialize() { return true; }
+        public virtual bool OnInitialize()
+        {
+            HoldActiveDocument();
+            return true;
+        }
+
         public virtual void OnCreate() { }
         public virtual void OnCreateLayout() { }
         public virtual void OnSetDialogs() { }
         public virtual void OnSetData() { }
-        public virtual bool OnCanRun() { return true; }
+        public virtual bool OnCanRun() { return !startDocumentClosed; }
         public virtual void OnRun() { }
         public virtual void OnShowResults() { }
         public virtual bool OnCanClose(REXCanCloseType Type) { return true; }
-        public virtual void OnClose() { }
+        public virtual void OnClose() { ReleaseDocument(); }
         public virtual void OnActivateLayout(REXLayoutItem LItem, bool Activate) { }
         public virtual void OnErrorSelected(REXErrorsEventArgs e) { }
         public virtual void OnPreferencesChanged() { }
